The HUD always hides the energy bar whenever its value is exactly zero, including right after the main view opens. Some modes would rather keep the bar on screen and show it empty, so players can see it charging from nothing. Add an inspector option that keeps the empty bar visible. The default must stay as it is now, so existing scenes and callers see no difference.

Today zero means "hidden" in two places. OpenCallBack deactivates the EnergyBar object directly before it reads the equipped skills and zeroes the state bar. ShowEnergyBar also deactivates the bar when the process is exactly 0, and otherwise activates it and assigns the value. A view that wants an always-visible energy bar has no way to ask for it. Even if ShowEnergyBar were changed, OpenCallBack would still hide the bar on its own, so the rule is written twice.

I want a public bool on the view, next to the slider fields, so it can be set in the inspector. It defaults to true, which is today's behaviour. Keeping it as a serialized field with an initializer means existing prefabs, and views built in code the way SceneBuilder builds MainView, keep hiding the empty bar. ShowEnergyBar then hides only when the process is 0 and the option is on. Otherwise it falls through to the existing branch, which activates the bar and sets its value, so 0 gives a visible empty bar. I considered a new parameter on ShowEnergyBar, but the controller calls main_view.ShowEnergyBar(process) with one argument. The choice is also a per-view presentation setting, not a per-call one, so a field fits better.

To stop the two places from disagreeing, OpenCallBack should call ShowEnergyBar(0) instead of touching the GameObject itself. It still runs first, before ReadEquipSkill and SetStateProcess(0), so the open order does not change. With the default, ShowEnergyBar(0) takes the hide branch, which is exactly what the old direct SetActive(false) did. With the option off, the view opens with the bar shown and its value at 0. The comment inside ShowEnergyBar says that exactly zero hides the bar, which would no longer always be true, so it must describe the option.

Some examples. Today ShowEnergyBar(0) deactivates the bar. With the new lines and the default it still does. With HideEnergyBarWhenEmpty set to false, it activates the bar with value 0. ShowEnergyBar(0.5) activates the bar at half in every configuration, as before. One edge is a slider whose minimum is above 0. Assigning 0 would then probably clamp to that minimum, which is the slider's own behaviour and matches what a visible "empty" bar should show. Changing the flag at runtime does not redraw the bar until the next ShowEnergyBar call, and I accept that for an inspector option.

A test should open the view with the default and check that the energy bar is inactive. It should then turn the option off, reopen, and check that the bar is active with value 0. Finally it should check that ShowEnergyBar(0.5) gives an active bar at 0.5 under both settings.

@@ -16,6 +16,12 @@
     public Slider StateBar;
     public Slider HPBar;
     public Slider EnergyBar;
+
+    /// <summary>
+    /// When true (the default), an energy value of exactly zero hides the energy bar. When false,
+    /// the bar stays visible and simply shows as empty, including right after the view opens.
+    /// </summary>
+    public bool HideEnergyBarWhenEmpty = true;
 
     public GameObject[] SkillBarMask;
 
@@ -71,16 +77,18 @@
 
     internal override void OpenCallBack()
     {     
-        EnergyBar.gameObject.SetActive(false);
+        // Goes through ShowEnergyBar so the empty-bar option also decides the initial visibility.
+        ShowEnergyBar(0);
         ReadEquipSkill();
         SetStateProcess(0);
     }
 
     public void ShowEnergyBar(float process)
     {
-        // Exactly zero hides the bar instead of showing it empty; for example, 0.5 shows it half
-        // full.
-        if(process == 0)
+        // By default exactly zero hides the bar instead of showing it empty; with
+        // HideEnergyBarWhenEmpty off, zero shows the bar empty. For example, 0.5 shows it half full
+        // either way.
+        if(process == 0 && HideEnergyBarWhenEmpty)
         {
             EnergyBar.gameObject.SetActive(false);
         }
